The enum list conversions in AppServiceAdapter each spell out the same rules by hand: a null or empty list gives null, HasMoreEntities is carried over, and every item goes through the matching nullable enum Transform. Nine overloads repeat this, so a correction to one can easily miss the others, and the explanation of why reading .Value is safe sits beside only one enum pair. Each direction should have its list rules stated once and used by all of these overloads. The public Transform overloads must keep their signatures, results and exceptions.

The nine list overloads I am looking at fall into two shapes. Five take a CustomListDataContract of a contract enum and return a CustomList of the entity enum. The other four go from the entity list back to the contract wrapper. Within each shape the bodies are identical apart from the enum names.

The contract-to-entity body starts with a null result, checks that the input is not null and that its Count is above zero, creates the CustomList, copies HasMoreEntities, and then adds Transform(enumDcValue).Value for each element of Items. The entity-to-contract body does the same, with one extra step: it assigns a new CustomList to result.Items before it adds anything. That extra step, and which side's values are reached through Items, are the only structural differences between the two directions.

Nothing here is wrong today, because all nine copies agree. The weakness is that three decisions are encoded nine times: empty becomes null, the paging flag survives, and a null item result is never expected. If one of those decisions changes, nine bodies have to change together, and the compiler does not notice when one is left behind. A copy that forgets HasMoreEntities still builds and silently loses paging information.

The comments show the same drift already. Only the buyer dossier pair explains why .Value is safe: the item is a non-null enum, so the nullable overload either returns a member or throws. The other seven bodies use the same .Value with no explanation. Moving the loop to one place per direction lets that reasoning sit next to the only line it concerns.

The file already has a pattern for this. The CUD overloads delegate to TransformCUDDataContractListToEntityList with explicit type arguments and pass Transform as a method group. I follow that pattern with two private generic helpers, TransformEnumDataContractListToEnumList and TransformEnumListToEnumDataContractList. Each takes the list and a Func that converts one nullable item. Every public overload then becomes a single return statement that names its two enum types.

I choose two helpers over one because the input and output containers differ by direction. CustomListDataContract keeps its values in Items, while CustomList is enumerated and added to directly. A single helper would need extra delegates for reading, creating and adding, and it would be harder to read than the loops it replaces. Two helpers keep each direction plain.

I also consider a single generic enum converter that matches members by name through Enum.Parse. It would remove more code, but it would change what happens for an unmapped value: the explicit mappings end in NotSupportedException, whereas a parse failure raises a different exception. It would also start accepting a new member as soon as both enums have it, without anyone writing the pair. The individual enum mappings therefore stay as they are, and only the list handling is shared.

The generic signatures need care. Writing TEnum? on a type parameter as a nullable value type requires the struct constraint, so both type parameters carry it, and every enum satisfies it. The delegate type is Func from the contract enum nullable to the entity enum nullable, or the reverse, and the System namespace is already in use for NotSupportedException. Passing an item of type TEnumDataContract to that delegate wraps it in a nullable implicitly, just as the direct call to Transform does now.

Type arguments have to be explicit at every call. Transform is a heavily overloaded name, and I do not want to depend on inference to work out the helper's type parameters from a method group. With both enums named, the delegate's parameter type is fixed, so the compiler selects the overload that takes exactly that nullable enum. A mismatched pair fails to compile instead of converting to the wrong type.

Take a contract period list holding APP_2018_2020 and APP_2021_2023 with HasMoreEntities set to true. Today the overload sees a Count of 2, creates a CustomList, copies true, and adds the two APPPeriodEnumEnum members in order. Under the new code the overload hands the same list to the helper, which performs the same check, copy and loop through the same nullable Transform. The caller gets two items in the same order with HasMoreEntities true.

For an empty list with a Count of 0, the present condition is false and result stays null. I keep the condition in the same form in the helpers, so null still comes back, and a null argument still gives null without touching Count. An item with no mapping raises NotSupportedException from inside the loop, as it does now. Neither helper catches it, so the whole conversion fails and no partial list escapes.

Compatibility matters because AppServiceAdapter is partial and its Transform overloads are used widely, including from other service implementations that assign the result straight to a contract property. No public signature changes, and the helpers are private and not called Transform, so they add nothing to the overload set those calls resolve against. I still have to check that neither name is already taken in another part of the class or in ServiceAdapterBase. The migration pair gets only its contract-to-entity list converted here. Its counterpart probably lives in another part of the class, so I do not add one and risk a duplicate.

One comment needs mending. The buyer dossier entity-to-contract summary talks about Items being given a new list before the loop adds to it, and that loop no longer sits in the method. I reword the summary to describe what the overload returns, and the note about Items moves to the helper. The cost at run time is one delegate per call, which is negligible next to building the list.

Tests should go through the public overloads, since those are the contract. For each of the nine, a null input and an empty input should give null, and a two-item input should keep its order and its HasMoreEntities value, checked with both true and false. In the entity-to-contract direction the test should also check that Items is populated. One case per direction with an unmapped enum value should expect NotSupportedException. Because behaviour is meant to be identical, the same tests should pass before and after the change.

@@ -101,345 +101,296 @@
 		/// </summary>
 		public static CustomList<GetAcquisitionsBuyerDossierByAPPIdOrderParamEnum> Transform(CustomListDataContract<DC.GetAcquisitionsBuyerDossierByAPPIdOrderParamDataContract> enumDcListValue)
 		{
-			CustomList<GetAcquisitionsBuyerDossierByAPPIdOrderParamEnum> result = null;
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			return TransformEnumDataContractListToEnumList<DC.GetAcquisitionsBuyerDossierByAPPIdOrderParamDataContract, GetAcquisitionsBuyerDossierByAPPIdOrderParamEnum>(enumDcListValue, Transform);
+		}
+
+		/// <summary>
+		/// Mirror of the overload above, in the entity-to-contract direction; keep both in step
+		/// when adding members.
+		/// </summary>
+		public static DC.GetAcquisitionsBuyerDossierByAPPIdOrderParamDataContract? Transform(GetAcquisitionsBuyerDossierByAPPIdOrderParamEnum? enumValue)
+		{
+			if (enumValue.HasValue == false)
+				return null;
+
+			if (enumValue.Value == GetAcquisitionsBuyerDossierByAPPIdOrderParamEnum.Id)
+				return DC.GetAcquisitionsBuyerDossierByAPPIdOrderParamDataContract.Id;
+
+			if (enumValue.Value == GetAcquisitionsBuyerDossierByAPPIdOrderParamEnum.RelationType)
+				return DC.GetAcquisitionsBuyerDossierByAPPIdOrderParamDataContract.RelationType;
+
+			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Goes from entity to contract. As in the other direction, a null or empty input gives
+		/// null and HasMoreEntities is copied.
+		/// </summary>
+		public static CustomListDataContract<DC.GetAcquisitionsBuyerDossierByAPPIdOrderParamDataContract> Transform(CustomList<GetAcquisitionsBuyerDossierByAPPIdOrderParamEnum> enumList)
+		{
+			return TransformEnumListToEnumDataContractList<GetAcquisitionsBuyerDossierByAPPIdOrderParamEnum, DC.GetAcquisitionsBuyerDossierByAPPIdOrderParamDataContract>(enumList, Transform);
+		}
+		/// <summary>
+		/// Maps the three period members by name. The null check comes first because .Value on an
+		/// empty nullable would throw InvalidOperationException instead of returning null.
+		/// </summary>
+		public static APPPeriodEnumEnum? Transform(DC.APPPeriodEnumDataContract? enumDcValue)
+		{
+			if (enumDcValue.HasValue == false)
+				return null;
+
+			if (enumDcValue.Value == DC.APPPeriodEnumDataContract.APP_2018_2020)
+				return APPPeriodEnumEnum.APP_2018_2020;
+
+			if (enumDcValue.Value == DC.APPPeriodEnumDataContract.APP_2021_2023)
+				return APPPeriodEnumEnum.APP_2021_2023;
+
+			if (enumDcValue.Value == DC.APPPeriodEnumDataContract.APP_2021_2030)
+				return APPPeriodEnumEnum.APP_2021_2030;
+
+			// Any period value outside the three listed members ends here; adding a period to
+			// either enum needs a branch in this overload and in its reverse.
+			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Contract list to entity list of periods. For example, a two-item input with
+		/// HasMoreEntities true yields a two-item CustomList with HasMoreEntities true; an input
+		/// with zero items yields null.
+		/// </summary>
+		public static CustomList<APPPeriodEnumEnum> Transform(CustomListDataContract<DC.APPPeriodEnumDataContract> enumDcListValue)
+		{
+			return TransformEnumDataContractListToEnumList<DC.APPPeriodEnumDataContract, APPPeriodEnumEnum>(enumDcListValue, Transform);
+		}
+
+		/// <summary>
+		/// Reverse period mapping; it must keep exactly the same three pairs as the overload above,
+		/// or a round trip will throw.
+		/// </summary>
+		public static DC.APPPeriodEnumDataContract? Transform(APPPeriodEnumEnum? enumValue)
+		{
+			if (enumValue.HasValue == false)
+				return null;
+
+			if (enumValue.Value == APPPeriodEnumEnum.APP_2018_2020)
+				return DC.APPPeriodEnumDataContract.APP_2018_2020;
+
+			if (enumValue.Value == APPPeriodEnumEnum.APP_2021_2023)
+				return DC.APPPeriodEnumDataContract.APP_2021_2023;
+
+			if (enumValue.Value == APPPeriodEnumEnum.APP_2021_2030)
+				return DC.APPPeriodEnumDataContract.APP_2021_2030;
+
+			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Entity period list to contract list, with the same null-for-empty rule and copying of
+		/// HasMoreEntities.
+		/// </summary>
+		public static CustomListDataContract<DC.APPPeriodEnumDataContract> Transform(CustomList<APPPeriodEnumEnum> enumList)
+		{
+			return TransformEnumListToEnumDataContractList<APPPeriodEnumEnum, DC.APPPeriodEnumDataContract>(enumList, Transform);
+		}
+		/// <summary>
+		/// Same two-member Id and RelationType mapping as the buyer dossier order parameter, but
+		/// for a separate pair of enum types, so each pair needs its own overload.
+		/// </summary>
+		public static GetAcquisitionsByAPPIdOrderParamEnum? Transform(DC.GetAcquisitionsByAPPIdOrderParamDataContract? enumDcValue)
+		{
+			if (enumDcValue.HasValue == false)
+				return null;
+
+			if (enumDcValue.Value == DC.GetAcquisitionsByAPPIdOrderParamDataContract.Id)
+				return GetAcquisitionsByAPPIdOrderParamEnum.Id;
+
+			if (enumDcValue.Value == DC.GetAcquisitionsByAPPIdOrderParamDataContract.RelationType)
+				return GetAcquisitionsByAPPIdOrderParamEnum.RelationType;
+
+			// Unknown order values fail loudly here instead of being passed on as an arbitrary
+			// cast.
+			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Per-item conversion through the nullable overload. Null or empty input gives null, and
+		/// HasMoreEntities is carried over.
+		/// </summary>
+		public static CustomList<GetAcquisitionsByAPPIdOrderParamEnum> Transform(CustomListDataContract<DC.GetAcquisitionsByAPPIdOrderParamDataContract> enumDcListValue)
+		{
+			return TransformEnumDataContractListToEnumList<DC.GetAcquisitionsByAPPIdOrderParamDataContract, GetAcquisitionsByAPPIdOrderParamEnum>(enumDcListValue, Transform);
+		}
+
+		/// <summary>
+		/// Entity-to-contract direction for the acquisitions order parameter.
+		/// </summary>
+		public static DC.GetAcquisitionsByAPPIdOrderParamDataContract? Transform(GetAcquisitionsByAPPIdOrderParamEnum? enumValue)
+		{
+			if (enumValue.HasValue == false)
+				return null;
+
+			if (enumValue.Value == GetAcquisitionsByAPPIdOrderParamEnum.Id)
+				return DC.GetAcquisitionsByAPPIdOrderParamDataContract.Id;
+
+			if (enumValue.Value == GetAcquisitionsByAPPIdOrderParamEnum.RelationType)
+				return DC.GetAcquisitionsByAPPIdOrderParamDataContract.RelationType;
+
+			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Builds the contract wrapper and its Items list, then converts each entity value in
+		/// order, so item positions are kept.
+		/// </summary>
+		public static CustomListDataContract<DC.GetAcquisitionsByAPPIdOrderParamDataContract> Transform(CustomList<GetAcquisitionsByAPPIdOrderParamEnum> enumList)
+		{
+			return TransformEnumListToEnumDataContractList<GetAcquisitionsByAPPIdOrderParamEnum, DC.GetAcquisitionsByAPPIdOrderParamDataContract>(enumList, Transform);
+		}
+		/// <summary>
+		/// Order parameter mapping for NA changes: null in gives null out, Id and RelationType map
+		/// by name, and anything else throws.
+		/// </summary>
+		public static GetNAChangesByAPPIdOrderParamEnum? Transform(DC.GetNAChangesByAPPIdOrderParamDataContract? enumDcValue)
+		{
+			if (enumDcValue.HasValue == false)
+				return null;
+
+			if (enumDcValue.Value == DC.GetNAChangesByAPPIdOrderParamDataContract.Id)
+				return GetNAChangesByAPPIdOrderParamEnum.Id;
+
+			if (enumDcValue.Value == DC.GetNAChangesByAPPIdOrderParamDataContract.RelationType)
+				return GetNAChangesByAPPIdOrderParamEnum.RelationType;
+
+			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Contract list to entity list for NA change ordering; the same null-for-empty behaviour
+		/// applies.
+		/// </summary>
+		public static CustomList<GetNAChangesByAPPIdOrderParamEnum> Transform(CustomListDataContract<DC.GetNAChangesByAPPIdOrderParamDataContract> enumDcListValue)
+		{
+			return TransformEnumDataContractListToEnumList<DC.GetNAChangesByAPPIdOrderParamDataContract, GetNAChangesByAPPIdOrderParamEnum>(enumDcListValue, Transform);
+		}
+
+		/// <summary>
+		/// Reverse NA change mapping, kept symmetric with the overload above.
+		/// </summary>
+		public static DC.GetNAChangesByAPPIdOrderParamDataContract? Transform(GetNAChangesByAPPIdOrderParamEnum? enumValue)
+		{
+			if (enumValue.HasValue == false)
+				return null;
+
+			if (enumValue.Value == GetNAChangesByAPPIdOrderParamEnum.Id)
+				return DC.GetNAChangesByAPPIdOrderParamDataContract.Id;
+
+			if (enumValue.Value == GetNAChangesByAPPIdOrderParamEnum.RelationType)
+				return DC.GetNAChangesByAPPIdOrderParamDataContract.RelationType;
+
+			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Entity list to contract list for NA change ordering.
+		/// </summary>
+		public static CustomListDataContract<DC.GetNAChangesByAPPIdOrderParamDataContract> Transform(CustomList<GetNAChangesByAPPIdOrderParamEnum> enumList)
+		{
+			return TransformEnumListToEnumDataContractList<GetNAChangesByAPPIdOrderParamEnum, DC.GetNAChangesByAPPIdOrderParamDataContract>(enumList, Transform);
+		}
+		/// <summary>
+		/// Migration order parameter mapping, contract to entity, using the same Id and
+		/// RelationType pairs.
+		/// </summary>
+		public static GetAcquisitionsMigrationByAPPIdOrderParamEnum? Transform(DC.GetAcquisitionsMigrationByAPPIdOrderParamDataContract? enumDcValue)
+		{
+			if (enumDcValue.HasValue == false)
+				return null;
+
+			if (enumDcValue.Value == DC.GetAcquisitionsMigrationByAPPIdOrderParamDataContract.Id)
+				return GetAcquisitionsMigrationByAPPIdOrderParamEnum.Id;
+
+			if (enumDcValue.Value == DC.GetAcquisitionsMigrationByAPPIdOrderParamDataContract.RelationType)
+				return GetAcquisitionsMigrationByAPPIdOrderParamEnum.RelationType;
+
+			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Contract list to entity list for migration ordering; one unmapped item throws and no
+		/// partial list is returned.
+		/// </summary>
+		public static CustomList<GetAcquisitionsMigrationByAPPIdOrderParamEnum> Transform(CustomListDataContract<DC.GetAcquisitionsMigrationByAPPIdOrderParamDataContract> enumDcListValue)
+		{
+			return TransformEnumDataContractListToEnumList<DC.GetAcquisitionsMigrationByAPPIdOrderParamDataContract, GetAcquisitionsMigrationByAPPIdOrderParamEnum>(enumDcListValue, Transform);
+		}
+
+		/// <summary>
+		/// Entity-to-contract migration mapping. Each list overload above relies on this pairwise
+		/// shape to convert its items.
+		/// </summary>
+		public static DC.GetAcquisitionsMigrationByAPPIdOrderParamDataContract? Transform(GetAcquisitionsMigrationByAPPIdOrderParamEnum? enumValue)
+		{
+			if (enumValue.HasValue == false)
+				return null;
+
+			if (enumValue.Value == GetAcquisitionsMigrationByAPPIdOrderParamEnum.Id)
+				return DC.GetAcquisitionsMigrationByAPPIdOrderParamDataContract.Id;
+
+			if (enumValue.Value == GetAcquisitionsMigrationByAPPIdOrderParamEnum.RelationType)
+				return DC.GetAcquisitionsMigrationByAPPIdOrderParamDataContract.RelationType;
+
+			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Contract-to-entity half of the enum list conversion. A null or empty input gives null,
+		/// and HasMoreEntities is copied so paging information survives. Callers name both type
+		/// arguments, which fixes the delegate type and so the Transform overload that the method
+		/// group stands for.
+		/// </summary>
+		private static CustomList<TEnum> TransformEnumDataContractListToEnumList<TEnumDataContract, TEnum>(CustomListDataContract<TEnumDataContract> enumDcList, Func<TEnumDataContract?, TEnum?> transformItem)
+			where TEnumDataContract : struct
+			where TEnum : struct
+		{
+			CustomList<TEnum> result = null;
+			if (enumDcList != null && enumDcList.Count > 0)
 			{
-				result = new CustomList<GetAcquisitionsBuyerDossierByAPPIdOrderParamEnum>();
-				result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-				foreach (var enumDcValue in enumDcListValue.Items)
+				result = new CustomList<TEnum>();
+				result.HasMoreEntities = enumDcList.HasMoreEntities;
+				foreach (var enumDcValue in enumDcList.Items)
 				{
 					// Each item is a non-null enum, so it reaches the nullable overload wrapped in
 					// a value. That overload either returns a member or throws, so .Value never
 					// meets null here. One unmapped item aborts the whole list.
-					result.Add(Transform(enumDcValue).Value);
+					result.Add(transformItem(enumDcValue).Value);
 				}
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Mirror of the overload above, in the entity-to-contract direction; keep both in step
-		/// when adding members.
-		/// </summary>
-		public static DC.GetAcquisitionsBuyerDossierByAPPIdOrderParamDataContract? Transform(GetAcquisitionsBuyerDossierByAPPIdOrderParamEnum? enumValue)
-		{
-			if (enumValue.HasValue == false)
-				return null;
-
-			if (enumValue.Value == GetAcquisitionsBuyerDossierByAPPIdOrderParamEnum.Id)
-				return DC.GetAcquisitionsBuyerDossierByAPPIdOrderParamDataContract.Id;
-
-			if (enumValue.Value == GetAcquisitionsBuyerDossierByAPPIdOrderParamEnum.RelationType)
-				return DC.GetAcquisitionsBuyerDossierByAPPIdOrderParamDataContract.RelationType;
-
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Goes from entity to contract. The contract wrapper holds its values in Items, which is
-		/// given a new list before the loop adds to it. As in the other direction, a null or empty
-		/// input gives null.
-		/// </summary>
-		public static CustomListDataContract<DC.GetAcquisitionsBuyerDossierByAPPIdOrderParamDataContract> Transform(CustomList<GetAcquisitionsBuyerDossierByAPPIdOrderParamEnum> enumList)
-		{
-			CustomListDataContract<DC.GetAcquisitionsBuyerDossierByAPPIdOrderParamDataContract> result = null;
+		/// Entity-to-contract half, with the same null-for-empty rule and copying of
+		/// HasMoreEntities. The contract wrapper holds its values in Items, which is given a new
+		/// list before the loop adds to it.
+		/// </summary>
+		private static CustomListDataContract<TEnumDataContract> TransformEnumListToEnumDataContractList<TEnum, TEnumDataContract>(CustomList<TEnum> enumList, Func<TEnum?, TEnumDataContract?> transformItem)
+			where TEnum : struct
+			where TEnumDataContract : struct
+		{
+			CustomListDataContract<TEnumDataContract> result = null;
 			if (enumList != null && enumList.Count > 0)
 			{
-				result = new CustomListDataContract<DC.GetAcquisitionsBuyerDossierByAPPIdOrderParamDataContract>();
-				result.Items = new CustomList<DC.GetAcquisitionsBuyerDossierByAPPIdOrderParamDataContract>();
+				result = new CustomListDataContract<TEnumDataContract>();
+				result.Items = new CustomList<TEnumDataContract>();
 				result.HasMoreEntities = enumList.HasMoreEntities;
 				foreach (var enumEntity in enumList)
 				{
 					// Same reasoning as the reverse loop: the non-null item is wrapped, so .Value
 					// either succeeds or the NotSupportedException propagates.
-					result.Items.Add(Transform(enumEntity).Value);
+					result.Items.Add(transformItem(enumEntity).Value);
 				}
 			}
 			return result;
 		}
-		/// <summary>
-		/// Maps the three period members by name. The null check comes first because .Value on an
-		/// empty nullable would throw InvalidOperationException instead of returning null.
-		/// </summary>
-		public static APPPeriodEnumEnum? Transform(DC.APPPeriodEnumDataContract? enumDcValue)
-		{
-			if (enumDcValue.HasValue == false)
-				return null;
-
-			if (enumDcValue.Value == DC.APPPeriodEnumDataContract.APP_2018_2020)
-				return APPPeriodEnumEnum.APP_2018_2020;
-
-			if (enumDcValue.Value == DC.APPPeriodEnumDataContract.APP_2021_2023)
-				return APPPeriodEnumEnum.APP_2021_2023;
-
-			if (enumDcValue.Value == DC.APPPeriodEnumDataContract.APP_2021_2030)
-				return APPPeriodEnumEnum.APP_2021_2030;
-
-			// Any period value outside the three listed members ends here; adding a period to
-			// either enum needs a branch in this overload and in its reverse.
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Contract list to entity list of periods. For example, a two-item input with
-		/// HasMoreEntities true yields a two-item CustomList with HasMoreEntities true; an input
-		/// with zero items yields null.
-		/// </summary>
-		public static CustomList<APPPeriodEnumEnum> Transform(CustomListDataContract<DC.APPPeriodEnumDataContract> enumDcListValue)
-		{
-			CustomList<APPPeriodEnumEnum> result = null;
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
-			{
-				result = new CustomList<APPPeriodEnumEnum>();
-				result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-				foreach (var enumDcValue in enumDcListValue.Items)
-				{
-					result.Add(Transform(enumDcValue).Value);
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Reverse period mapping; it must keep exactly the same three pairs as the overload above,
-		/// or a round trip will throw.
-		/// </summary>
-		public static DC.APPPeriodEnumDataContract? Transform(APPPeriodEnumEnum? enumValue)
-		{
-			if (enumValue.HasValue == false)
-				return null;
-
-			if (enumValue.Value == APPPeriodEnumEnum.APP_2018_2020)
-				return DC.APPPeriodEnumDataContract.APP_2018_2020;
-
-			if (enumValue.Value == APPPeriodEnumEnum.APP_2021_2023)
-				return DC.APPPeriodEnumDataContract.APP_2021_2023;
-
-			if (enumValue.Value == APPPeriodEnumEnum.APP_2021_2030)
-				return DC.APPPeriodEnumDataContract.APP_2021_2030;
-
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Entity period list to contract list, with the same null-for-empty rule and copying of
-		/// HasMoreEntities.
-		/// </summary>
-		public static CustomListDataContract<DC.APPPeriodEnumDataContract> Transform(CustomList<APPPeriodEnumEnum> enumList)
-		{
-			CustomListDataContract<DC.APPPeriodEnumDataContract> result = null;
-			if (enumList != null && enumList.Count > 0)
-			{
-				result = new CustomListDataContract<DC.APPPeriodEnumDataContract>();
-				result.Items = new CustomList<DC.APPPeriodEnumDataContract>();
-				result.HasMoreEntities = enumList.HasMoreEntities;
-				foreach (var enumEntity in enumList)
-				{
-					result.Items.Add(Transform(enumEntity).Value);
-				}
-			}
-			return result;
-		}
-		/// <summary>
-		/// Same two-member Id and RelationType mapping as the buyer dossier order parameter, but
-		/// for a separate pair of enum types, so each pair needs its own overload.
-		/// </summary>
-		public static GetAcquisitionsByAPPIdOrderParamEnum? Transform(DC.GetAcquisitionsByAPPIdOrderParamDataContract? enumDcValue)
-		{
-			if (enumDcValue.HasValue == false)
-				return null;
-
-			if (enumDcValue.Value == DC.GetAcquisitionsByAPPIdOrderParamDataContract.Id)
-				return GetAcquisitionsByAPPIdOrderParamEnum.Id;
-
-			if (enumDcValue.Value == DC.GetAcquisitionsByAPPIdOrderParamDataContract.RelationType)
-				return GetAcquisitionsByAPPIdOrderParamEnum.RelationType;
-
-			// Unknown order values fail loudly here instead of being passed on as an arbitrary
-			// cast.
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Per-item conversion through the nullable overload. Null or empty input gives null, and
-		/// HasMoreEntities is carried over.
-		/// </summary>
-		public static CustomList<GetAcquisitionsByAPPIdOrderParamEnum> Transform(CustomListDataContract<DC.GetAcquisitionsByAPPIdOrderParamDataContract> enumDcListValue)
-		{
-			CustomList<GetAcquisitionsByAPPIdOrderParamEnum> result = null;
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
-			{
-				result = new CustomList<GetAcquisitionsByAPPIdOrderParamEnum>();
-				result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-				foreach (var enumDcValue in enumDcListValue.Items)
-				{
-					result.Add(Transform(enumDcValue).Value);
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Entity-to-contract direction for the acquisitions order parameter.
-		/// </summary>
-		public static DC.GetAcquisitionsByAPPIdOrderParamDataContract? Transform(GetAcquisitionsByAPPIdOrderParamEnum? enumValue)
-		{
-			if (enumValue.HasValue == false)
-				return null;
-
-			if (enumValue.Value == GetAcquisitionsByAPPIdOrderParamEnum.Id)
-				return DC.GetAcquisitionsByAPPIdOrderParamDataContract.Id;
-
-			if (enumValue.Value == GetAcquisitionsByAPPIdOrderParamEnum.RelationType)
-				return DC.GetAcquisitionsByAPPIdOrderParamDataContract.RelationType;
-
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Builds the contract wrapper and its Items list, then converts each entity value in
-		/// order, so item positions are kept.
-		/// </summary>
-		public static CustomListDataContract<DC.GetAcquisitionsByAPPIdOrderParamDataContract> Transform(CustomList<GetAcquisitionsByAPPIdOrderParamEnum> enumList)
-		{
-			CustomListDataContract<DC.GetAcquisitionsByAPPIdOrderParamDataContract> result = null;
-			if (enumList != null && enumList.Count > 0)
-			{
-				result = new CustomListDataContract<DC.GetAcquisitionsByAPPIdOrderParamDataContract>();
-				result.Items = new CustomList<DC.GetAcquisitionsByAPPIdOrderParamDataContract>();
-				result.HasMoreEntities = enumList.HasMoreEntities;
-				foreach (var enumEntity in enumList)
-				{
-					result.Items.Add(Transform(enumEntity).Value);
-				}
-			}
-			return result;
-		}
-		/// <summary>
-		/// Order parameter mapping for NA changes: null in gives null out, Id and RelationType map
-		/// by name, and anything else throws.
-		/// </summary>
-		public static GetNAChangesByAPPIdOrderParamEnum? Transform(DC.GetNAChangesByAPPIdOrderParamDataContract? enumDcValue)
-		{
-			if (enumDcValue.HasValue == false)
-				return null;
-
-			if (enumDcValue.Value == DC.GetNAChangesByAPPIdOrderParamDataContract.Id)
-				return GetNAChangesByAPPIdOrderParamEnum.Id;
-
-			if (enumDcValue.Value == DC.GetNAChangesByAPPIdOrderParamDataContract.RelationType)
-				return GetNAChangesByAPPIdOrderParamEnum.RelationType;
-
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Contract list to entity list for NA change ordering; the same null-for-empty behaviour
-		/// applies.
-		/// </summary>
-		public static CustomList<GetNAChangesByAPPIdOrderParamEnum> Transform(CustomListDataContract<DC.GetNAChangesByAPPIdOrderParamDataContract> enumDcListValue)
-		{
-			CustomList<GetNAChangesByAPPIdOrderParamEnum> result = null;
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
-			{
-				result = new CustomList<GetNAChangesByAPPIdOrderParamEnum>();
-				result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-				foreach (var enumDcValue in enumDcListValue.Items)
-				{
-					result.Add(Transform(enumDcValue).Value);
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Reverse NA change mapping, kept symmetric with the overload above.
-		/// </summary>
-		public static DC.GetNAChangesByAPPIdOrderParamDataContract? Transform(GetNAChangesByAPPIdOrderParamEnum? enumValue)
-		{
-			if (enumValue.HasValue == false)
-				return null;
-
-			if (enumValue.Value == GetNAChangesByAPPIdOrderParamEnum.Id)
-				return DC.GetNAChangesByAPPIdOrderParamDataContract.Id;
-
-			if (enumValue.Value == GetNAChangesByAPPIdOrderParamEnum.RelationType)
-				return DC.GetNAChangesByAPPIdOrderParamDataContract.RelationType;
-
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Entity list to contract list for NA change ordering.
-		/// </summary>
-		public static CustomListDataContract<DC.GetNAChangesByAPPIdOrderParamDataContract> Transform(CustomList<GetNAChangesByAPPIdOrderParamEnum> enumList)
-		{
-			CustomListDataContract<DC.GetNAChangesByAPPIdOrderParamDataContract> result = null;
-			if (enumList != null && enumList.Count > 0)
-			{
-				result = new CustomListDataContract<DC.GetNAChangesByAPPIdOrderParamDataContract>();
-				result.Items = new CustomList<DC.GetNAChangesByAPPIdOrderParamDataContract>();
-				result.HasMoreEntities = enumList.HasMoreEntities;
-				foreach (var enumEntity in enumList)
-				{
-					result.Items.Add(Transform(enumEntity).Value);
-				}
-			}
-			return result;
-		}
-		/// <summary>
-		/// Migration order parameter mapping, contract to entity, using the same Id and
-		/// RelationType pairs.
-		/// </summary>
-		public static GetAcquisitionsMigrationByAPPIdOrderParamEnum? Transform(DC.GetAcquisitionsMigrationByAPPIdOrderParamDataContract? enumDcValue)
-		{
-			if (enumDcValue.HasValue == false)
-				return null;
-
-			if (enumDcValue.Value == DC.GetAcquisitionsMigrationByAPPIdOrderParamDataContract.Id)
-				return GetAcquisitionsMigrationByAPPIdOrderParamEnum.Id;
-
-			if (enumDcValue.Value == DC.GetAcquisitionsMigrationByAPPIdOrderParamDataContract.RelationType)
-				return GetAcquisitionsMigrationByAPPIdOrderParamEnum.RelationType;
-
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Contract list to entity list for migration ordering; one unmapped item throws and no
-		/// partial list is returned.
-		/// </summary>
-		public static CustomList<GetAcquisitionsMigrationByAPPIdOrderParamEnum> Transform(CustomListDataContract<DC.GetAcquisitionsMigrationByAPPIdOrderParamDataContract> enumDcListValue)
-		{
-			CustomList<GetAcquisitionsMigrationByAPPIdOrderParamEnum> result = null;
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
-			{
-				result = new CustomList<GetAcquisitionsMigrationByAPPIdOrderParamEnum>();
-				result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-				foreach (var enumDcValue in enumDcListValue.Items)
-				{
-					result.Add(Transform(enumDcValue).Value);
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Entity-to-contract migration mapping. Each list overload above relies on this pairwise
-		/// shape to convert its items.
-		/// </summary>
-		public static DC.GetAcquisitionsMigrationByAPPIdOrderParamDataContract? Transform(GetAcquisitionsMigrationByAPPIdOrderParamEnum? enumValue)
-		{
-			if (enumValue.HasValue == false)
-				return null;
-
-			if (enumValue.Value == GetAcquisitionsMigrationByAPPIdOrderParamEnum.Id)
-				return DC.GetAcquisitionsMigrationByAPPIdOrderParamDataContract.Id;
-
-			if (enumValue.Value == GetAcquisitionsMigrationByAPPIdOrderParamEnum.RelationType)
-				return DC.GetAcquisitionsMigrationByAPPIdOrderParamDataContract.RelationType;
-
-			throw new NotSupportedException();
-		}
     }
 }
